The year in S40.G10.10.004.002 is barely checked. The coherence control accepts anything from 100 to 2500 and ignores text that is not a number, while a field holding only spaces satisfies the rule that makes it mandatory. Wrong declarations therefore pass unnoticed.

A supplied year should be exactly four digits, with no sign or spaces, and lie between 1900 and the year after the current one. Anything else should raise the coherence control's usual error. A blank field should count as missing: mandatory when S40.G10.10.002.001 is '21', and never reported as incoherent.

The field has two controls, and each has its own idea of what a usable value is. CCH11 makes the field mandatory depending on S40.G10.10.002.001, and it looks at that sibling only when string.IsNullOrEmpty is true. CSL11 is meant to say whether the year is coherent, but it judges only what int.TryParse can read, and then only against 100 and 2500. Between the two there is a wide gap through which values that are plainly not years go without any error.

Three kinds of value fall into that gap. A field of spaces is not empty for CCH11, so it counts as filled, and it does not parse for CSL11, so the range test is skipped. Text such as "abcd" takes the same route. Finally, numbers like 150 or 2400 do parse and sit inside the bounds, although neither is a believable year for a payroll declaration. The default int.TryParse also tolerates a leading sign and surrounding spaces, so "+2010" is treated as the year 2010 although it is not written as one.

I want both controls to share one definition of an absent value, because otherwise they can contradict each other. If only CSL11 became stricter, a field of spaces would be called incoherent when it is really missing. If only CCH11 changed, "abcd" would still pass. A small static method on the enclosing class, covering null, empty and blank, gives both nested controls the same answer. I write it with Trim and a length test, which does not depend on a recent framework version, and its name is specific enough that it is unlikely to collide with an inherited member.

For CSL11 I return early on an absent value and then put everything else through one condition: length four, digits only, within the window. NumberStyles.None refuses signs and spaces, and the invariant culture keeps the reading independent of the machine's settings. The length test is still needed, since "02010" consists of digits only and would otherwise read as 2010. Keeping the tests in a single condition with short-circuiting also means annee is always assigned by the time it is compared.

The window needs a decision. A fixed upper bound such as 2500 is what makes the present check so loose, and a closer fixed bound would eventually reject good years. I derive it from today's date plus one, which leaves room for a declaration prepared around a year end. Since that bound only moves forward with the calendar, a year accepted now is not refused later. The lower bound can stay a constant: 1900 is old enough not to get in the way of real data while still removing the absurd values that 100 lets in.

Take "0150". Today it parses to 150, which is neither below 100 nor above 2500, so CSL11 returns true. With the new condition it has the right length and parses, but 150 is below 1900, so the control creates its error and returns false. Take three spaces with the sibling at '21'. Today CCH11 sees a non-empty string and never looks at the sibling, and CSL11 fails to parse and returns true. Afterwards CCH11 treats the value as absent and goes on to the lookup, so the mandatory rule applies, while CSL11 leaves the field alone.

Ordinary cases do not move. "2010" passes both controls before and after, and "50" is refused by CSL11 both times, now because of its length. An empty field still gets no coherence error. I keep the plain CreateRubriqueErreur(rubrique) call, so the newly refused values are reported with the error this control already uses and no new message text has to be introduced.

One consequence deserves a check. A general format control probably exists for the field elsewhere, and if it does, "abcd" may now collect two errors instead of one. I accept that: a value that cannot be read as a year is not a coherent year, and CSL11 should not depend on another control to say so. The comments describing the old skip and the old bounds have to change as well, along with the summaries of both controls.

Tests should pin the edges: 1899 refused and 1900 accepted, next year accepted and the one after refused, both computed from the current date rather than written as literals. They should also cover "+2010", " 2010", "02010" and "abcd" as refused by CSL11, and null, empty and blank as passing it. For CCH11, a blank value with the sibling at '21' must fail, and the same value with "22" must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -15,8 +16,17 @@
 		}
 
 		/// <summary>
+		/// Une valeur nulle, vide ou composée uniquement d'espaces compte comme absente.
+		/// </summary>
+		private static bool EstAnneeAbsente(string valeur)
+		{
+			return (valeur == null) || (valeur.Trim().Length == 0);
+		}
+
+		/// <summary>
 		/// Controle S40.G10.10.004.002.CCH11 :
 		/// Si ce champ  S40.G10.10.002.001 est = '21' alors ce champ est obligatoire.
+		/// Une valeur composée uniquement d'espaces ne remplit pas cette obligation.
 		/// </summary>
 		[Serializable]
 		class CCH11 : SxxControleDonnee
@@ -28,9 +38,9 @@
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
-				// A filled value always passes. Only an empty or null field leads to the sibling
-				// lookup.
-				if (string.IsNullOrEmpty(valeur))
+				// A value holding anything other than white space always passes here. Only a null,
+				// empty or blank field leads to the sibling lookup.
+				if (EstAnneeAbsente(valeur))
 				{
 					string assiette = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.001", message, null, action);
 					// The match must be exact, so a missing sibling or any other code, such as
@@ -49,11 +59,19 @@
 
 		/// <summary>
 		/// Controle S40.G10.10.004.002.CSL11 :
-		/// L'année doit être cohérente.
+		/// L'année doit être cohérente : quatre chiffres, entre 1900 et l'année qui suit
+		/// l'année en cours. Une valeur absente relève du seul contrôle CCH11.
 		/// </summary>
 		[Serializable]
 		class CSL11 : SxxControleDonnee
 		{
+			private const int LongueurAnnee = 4;
+			private const int AnneeMinimale = 1900;
+
+			// The upper bound follows the calendar, with one year of margin for declarations
+			// prepared around a year end.
+			private static int AnneeMaximale { get { return DateTime.Today.Year + 1; } }
+
 			internal CSL11(SxxDonnee rubrique) : base(rubrique) { }
 			internal override ControleGenerique TypeControle { get { return ControleGenerique.CSL; } }
 			internal override int Gravite { get { return 1; } }
@@ -61,19 +79,24 @@
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
+				// An absent year is not incoherent: CCH11 alone decides whether it is required.
+				if (EstAnneeAbsente(valeur))
+				{
+					return true;
+				}
+
 				int annee;
-				// A non-numeric or empty value skips the range check entirely.
-				if (int.TryParse(valeur, out annee))
+				// Only four plain digits form a year: signs, spaces and letters are refused.
+				// Both bounds are inclusive.
+				if ((valeur.Length != LongueurAnnee)
+					|| !int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out annee)
+					|| (annee < AnneeMinimale)
+					|| (annee > AnneeMaximale))
 				{
-					// Bounds are inclusive: 100 through 2500 is accepted. For example, 50 is
-					// rejected and 1999 passes.
-					if ((annee < 100) || (annee > 2500))
-					{
-						// A year outside the range gets the control's default error, with no
-						// specific code or message.
-						rubriqueErreur = CreateRubriqueErreur(rubrique);
-						return false;
-					}
+					// Every refused value gets the control's default error, with no specific
+					// code or message.
+					rubriqueErreur = CreateRubriqueErreur(rubrique);
+					return false;
 				}
 				return true;
 			}
